The time-of-day column is mishandled at both ends of the day. A row with a valid day and a time of 0 loads as 23:59:59.99 on the day before, although 0 lies below the value for midnight and should mean that no time was recorded. In the other direction, a moment just before midnight is written as a fractional count that can round up past the last hundredth of its day and come back dated the next day. Loaded and saved values must stay on their own calendar day, and times on whole hundredths must keep their present stored values.

The time column counts hundredths of a second from midnight with an offset of 1, so 1 is 00:00:00 and 360001 is 01:00:00. The last hundredth of a day, 23:59:59.99, is therefore 8640000. Everything from 1 to 8640000 belongs to the day in the day column, and the trouble starts just outside that range, once on the read side and once on the write side.

On read, the only check on the time value is for NULL. Any other value has 1 subtracted and is multiplied by 10 to give milliseconds. For a time of 0 that is (0 - 1) * 10, or -10 milliseconds, and adding it to midnight steps back over the day boundary. A row whose day is 2010-05-04 and whose time is 0 loads as 2010-05-03 23:59:59.99. The date part is wrong, and that is what a report or a filter on the day would pick up.

On write, the time goes out as TotalMilliseconds / 10d + 1d, which is a double. For whole hundredths it is a whole number, but a DateTime carries finer precision than that. 2010-05-04 23:59:59.999 gives 86399999 / 10 + 1 = 8640000.9. The column is an integer, so something between here and the database has to convert that value, and the provider probably rounds it to 8640001. That is 24:00:00, which the read side turns into 2010-05-05 00:00:00. End-of-day values built by stepping back a tick or a millisecond from midnight are an ordinary way to run into this.

For the read side I treat every value below 1 as midnight, the same result a NULL time already gives. Returning null for the whole property would be the other candidate, but the day is known and valid, so that would throw away good data. Negative times have no meaning in this scheme either, and they would step back even further, so checking for less than 1 is better than singling out 0. With this in place the example row loads as 2010-05-04 00:00:00, while 1 and 360001 still give 00:00:00 and 01:00:00.

For the write side I divide the ticks of the time of day by the ticks in one hundredth, using integer arithmetic, and add 1. The value leaves as an int, so no provider has a rounding decision to make. The example becomes 8639999 + 1 = 8640000, which reads back as 23:59:59.99 on the same day. It also matches how the day count already works, since Days drops its remainder too. Working from ticks is preferable to casting the double, because no floating-point quotient is involved that could land a hair under a whole number.

Capping the result at 8640000 and leaving the rest as a double would also keep the day right, but the provider would still choose the stored hundredth everywhere else. The cost of dropping the remainder is a small visible difference: 12:00:00.006 used to go out as 4320001.6 and now goes out as 4320001, where rounding would have given 4320002. Anything that matches such a moment by equality against rows saved earlier could be one hundredth off, which is worth knowing. Times on whole hundredths are unaffected.

I leave values above 8640000 alone on read. A row that already holds 8640001 keeps loading as the following midnight, since nothing in the row tells whether it came from rounding or from some other writer. The two conversions sit beside the existing day conversions as private helpers, so the public surface does not grow, and the comments describing the written value as a double and the handling of the time column have to follow the new behaviour.

Tests should pin a valid day with times NULL, 0, 1, 360001 and 8640000, all staying on that day. On write they should check that 00:00:00 gives 1, 01:00:00 gives 360001, and both 23:59:59.99 and 23:59:59.999 give 8640000, with the parameter holding an int. A round trip of the last tick of a day should return the same date.

@@ -1,8 +1,10 @@
 /*
  * Maps a DateTime property to two int columns: a day count from clarionZero (1800-12-28), and a
  * time of day counted in hundredths of a second plus 1. Reads return null when the day column is
- * null or 0; otherwise they add the time, if present, to the date. Writes put 0 into both columns
- * for null or a default DateTime. SqlTypes fixes the column order that NullSafeGet and NullSafeSet
+ * null or 0; otherwise they add the time, if present, to the date. A time below 1 counts as not
+ * present. Writes drop any part of a hundredth, so a written time lies between 1 and 8640000, and
+ * put 0 into both columns for null or a default DateTime.
+ * SqlTypes fixes the column order that NullSafeGet and NullSafeSet
  * both rely on.
  */
 using System;
@@ -70,12 +72,11 @@
                     {
                         DateTime dateTime = ClarionDateToDateTime(clarionDate);
 
-                        // A NULL time column leaves the result at midnight of that day.
+                        // A NULL time column, or a time below 1, leaves the result at midnight of
+                        // that day.
                         if (clarionTimeObj != null)
                         {
-                            // Removes the offset of 1, then counts hundredths: 1 gives 00:00:00
-                            // and 360001 gives 01:00:00.
-                            dateTime = dateTime.AddMilliseconds(((int)clarionTimeObj - 1d) * 10d);
+                            dateTime = dateTime.Add(ClarionTimeToTimeOfDay((int)clarionTimeObj));
                         }
                         return dateTime;
                     }
@@ -98,8 +99,8 @@
             }
             else
             {
-                // Writes the day count at index and the time at index + 1 as TotalMilliseconds /
-                // 10 + 1, a double; 01:00:00 gives 360001.
+                // Writes the day count at index and the time at index + 1, both as int; 01:00:00
+                // gives 360001.
                 DateTime datetime = (DateTime)value;
                 // A default DateTime is treated like null and written as 0 in both columns, so it
                 // reads back as null.
@@ -111,7 +112,7 @@
                 else
                 {
                     ((IDataParameter)cmd.Parameters[index]).Value = DateTimeToClarionDate(datetime);
-                    ((IDataParameter)cmd.Parameters[index + 1]).Value = datetime.TimeOfDay.TotalMilliseconds / 10d + 1d;
+                    ((IDataParameter)cmd.Parameters[index + 1]).Value = TimeOfDayToClarionTime(datetime.TimeOfDay);
 
                 }
             }
@@ -177,5 +178,29 @@
             // instead.
             return datetime.Subtract(clarionZero).Days;
         }
+
+        // One hundredth of a second, the unit of the time column.
+        private const long TicksPerHundredth = TimeSpan.TicksPerMillisecond * 10;
+
+        private static TimeSpan ClarionTimeToTimeOfDay(int clarionTime)
+        {
+            // Midnight is 1, so 0 holds no time. Removing the offset from it would give a moment
+            // on the previous day.
+            if (clarionTime < 1)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Removes the offset of 1, then counts hundredths: 1 gives 00:00:00 and 360001 gives
+            // 01:00:00.
+            return new TimeSpan((clarionTime - 1) * TicksPerHundredth);
+        }
+
+        private static int TimeOfDayToClarionTime(TimeSpan timeOfDay)
+        {
+            // Integer division drops any part of a hundredth. Rounding up could give 8640001,
+            // which is midnight of the next day.
+            return (int)(timeOfDay.Ticks / TicksPerHundredth) + 1;
+        }
     }
 }
